ActStepVO turns two comma-separated position strings into vectors, and effectPos and itemPos each carry their own copy of the same lazy parsing code, with the same three-part check and the same caching. Only one copy explains how malformed data behaves, so a change to the format or to that behaviour has to be made twice and can easily drift. The parsing rule should live in one place that both properties rely on. Every value, exception and caching effect seen through effectPos and itemPos must stay as it is, and so must the stored data contract.

The two position getters do the same job on different strings. Each checks whether a string array is null, splits its source on commas, stores the array, and, if there are exactly three parts, fills x, y and z with float.Parse. The only differences are the names: effectPosStr, ePoses and _effectPos on one side, itemPosStr, iPoses and _itemPos on the other. Nothing in either body is specific to effects or to items.

The duplication matters because the rule is subtler than it looks. The comment in the effectPos getter explains that a non-numeric part throws after the marker is already set, and that later reads then return a partly filled vector. The itemPos getter behaves identically but has no such note, only a remark that it uses the same lazy scheme. Someone changing one getter has to remember the other, and nothing in the code would catch them if they forgot.

The cache marker is also awkward. ePoses and iPoses are string arrays kept in fields, yet once a getter has finished with them, only whether they are null matters. The step therefore holds on to the split pieces as long as it lives, just to answer a yes or no question. A bool says the same thing directly, and the array can then be a local variable that goes away once the vector is filled.

So the state that belongs together is a flag and a vector, and the behaviour that belongs with it is a single read method taking the string. I put these in a small private nested type, LazyPos, with a Read method. The step then has two fields of that type, _effectPos and _itemPos, and each getter becomes a single return statement handing over its own string. The public property names and their Vector3 type do not change.

The obvious alternative is a static helper that takes the string and returns a vector, leaving the caching in the getters. That removes the float.Parse lines but leaves the null check and the marker duplicated. It also changes the failure case: if the helper throws, no partly filled vector is ever assigned. A helper with ref parameters for the marker and the vector would preserve that, but every call would then pass three things that only make sense as a set.

I make LazyPos a struct rather than a class. Its default value is exactly the state wanted at the start, with the flag false and the vector all zeros, so the fields need no initialisers and no extra object is allocated per position. It also means the fields can never be null, however a step comes to be created. That replaces the explicit Vector3.zero initialisers without changing the starting value.

A mutable struct has one trap, and I want it written down next to the fields. Read changes the struct in place, so it has to be called on the field itself. If somebody later marks the fields readonly, C# calls the method on a temporary copy, the flag never sticks, and every access parses the string again. The returned vector would still be right for good data, so the mistake would be quiet. A short comment above the two fields is the cheapest protection.

The order of operations inside Read has to follow the present getters exactly. The split comes first, then the flag is set, then the parts are parsed. If the string is null, Split throws before the flag is set, so the next read throws again, just as a null marker does today. If a part is not a number, the flag is already true, so the exception appears once and later reads return whatever was filled in. Setting the flag last would look tidier but would make bad data throw on every access.

Take effectPosStr as "1.5,0,-2", under a culture that uses a dot for decimals. Today the first read of effectPos splits it into three parts, stores them in ePoses and returns (1.5, 0, -2), and the second read finds ePoses set and returns the same vector. With LazyPos the first read splits into a local array, sets parsed, fills pos and returns (1.5, 0, -2), and the second finds parsed true and returns pos. With "1.5,0" there are two parts, so both forms return a zero vector.

The malformed case is the more telling one. With "1,x,3", today's getter assigns 1 to x, then float.Parse throws a FormatException on the second part, and the next read returns (1, 0, 0). In Read the vector is a member of the struct and is written component by component, so the 1 is already stored when the exception leaves the method, and the next read again gives (1, 0, 0). This is odd behaviour, but changing it would be a decision about data handling, not a cleanup, so I leave it alone and keep it documented.

For the same reason I leave float.Parse called without a culture. It reads numbers according to the current culture in both getters today, and it will do so in Read. Whether position data should always be read in an invariant form is a fair question, but the answer could alter results on some machines. Once the parsing sits in one method, that decision becomes a change in one spot, which is part of the point of the cleanup.

The serialised contract is not affected. effectPosStr keeps its ProtoMember number 8 and its empty default, and the marker and vector fields being replaced carry no ProtoMember attribute, nor do the new ones. The class is marked with a plain ProtoContract, so protobuf-net takes its members from those attributes and should ignore a private nested struct without any. No stored number is renumbered or reused, which the header comment rightly warns against.

On the caller side, BaseAct passes stepVO.effectPos straight into CreateEffect when it builds an effect, so it needs a Vector3 from a readable property and still gets one. Some comments need to follow the code. The header should say that the getters share one struct, the note on effectPosStr should name what now does the splitting, and the explanations of caching and malformed parts move to LazyPos, where they hold for both positions.

A test should pin the behaviour through both properties rather than through the private type. The useful cases are a good three-part string, an empty string giving zero, a two-part string giving zero, and "1,x,3" throwing once and then returning (1, 0, 0). Two more are worth having: changing effectPosStr after the first read must not change effectPos, and reading effectPos must leave itemPos unparsed, so that setting itemPosStr afterwards still takes effect. Together these cover the order of the flag, the caching and the separation of the two fields.

@@ -2,7 +2,7 @@
  * A protobuf-net contract for one step of an act, read from data with fields numbered 1 to 27. The
  * numbers identify each field in stored data, so renumbering or reusing one changes how existing
  * data is read. Two comma-separated position strings are turned into Vector3 values by getters
- * that parse lazily and cache the result.
+ * that share one nested struct, which parses on the first read and caches the result.
  */
 using System;
 using UnityEngine;
@@ -39,7 +39,7 @@
         public int soundId = 0;
 
         /// <summary>
-        /// Defaults to empty, so effectPos can split it even when the data leaves the field out. An
+        /// Defaults to empty, so LazyPos can split it even when the data leaves the field out. An
         /// empty string splits into one part and gives a zero vector.
         /// </summary>
         [ProtoMember(8)]
@@ -102,58 +102,67 @@
         [ProtoMember(27)]
         public string vipItem = string.Empty;
 
-        private Vector3 _effectPos = Vector3.zero;
+        /// <summary>
+        /// The cached positions behind effectPos and itemPos. They must not be readonly: Read
+        /// changes the struct in place, and on a readonly field it would only change a copy, so the
+        /// string would be parsed again on every access.
+        /// </summary>
+        private LazyPos _effectPos;
 
-        private Vector3 _itemPos = Vector3.zero;
-
-        /// <summary>
-        /// Set on the first read of effectPos and never reset, so later changes to effectPosStr are
-        /// not picked up.
-        /// </summary>
-        private string[] ePoses;
+        private LazyPos _itemPos;
 
         public Vector3 effectPos
         {
             get
             {
-                if (ePoses == null)
-                {
-                    // "1.5,0,-2" parses to (1.5, 0, -2), and any count other than three parts
-                    // leaves Vector3.zero. A non-numeric part makes float.Parse throw after ePoses
-                    // is already set, so later reads skip parsing and return the partly filled
-                    // vector.
-                    ePoses = effectPosStr.Split(',');
-                    if (ePoses.Length == 3)
-                    {
-                        _effectPos.x = float.Parse(ePoses[0]);
-                        _effectPos.y = float.Parse(ePoses[1]);
-                        _effectPos.z = float.Parse(ePoses[2]);
-                    }
-                }
-                return _effectPos;
+                return _effectPos.Read(effectPosStr);
             }
         }
-
-        /// <summary>
-        /// itemPos uses the same lazy scheme on itemPosStr, with its own cache marker.
-        /// </summary>
-        private string[] iPoses;
 
         public Vector3 itemPos
         {
             get
             {
-                if (iPoses == null)
+                return _itemPos.Read(itemPosStr);
+            }
+        }
+
+        /// <summary>
+        /// One position, parsed from a comma-separated string on the first read and kept from then
+        /// on. effectPos and itemPos each hold their own, so reading one never touches the other. A
+        /// default LazyPos is unparsed and holds a zero vector.
+        /// </summary>
+        private struct LazyPos
+        {
+            /// <summary>
+            /// Set by the first Read and never reset, so later changes to the string are not
+            /// picked up.
+            /// </summary>
+            private bool parsed;
+
+            private Vector3 pos;
+
+            /// <summary>
+            /// "1.5,0,-2" parses to (1.5, 0, -2), and any count other than three parts leaves the
+            /// zero vector.
+            /// </summary>
+            public Vector3 Read(string posStr)
+            {
+                if (!parsed)
                 {
-                    iPoses = itemPosStr.Split(',');
-                    if (iPoses.Length == 3)
+                    string[] parts = posStr.Split(',');
+                    // Set before the parts are parsed. A non-numeric part makes float.Parse throw
+                    // with parsed already true, so later reads skip parsing and return the partly
+                    // filled vector.
+                    parsed = true;
+                    if (parts.Length == 3)
                     {
-                        _itemPos.x = float.Parse(iPoses[0]);
-                        _itemPos.y = float.Parse(iPoses[1]);
-                        _itemPos.z = float.Parse(iPoses[2]);
+                        pos.x = float.Parse(parts[0]);
+                        pos.y = float.Parse(parts[1]);
+                        pos.z = float.Parse(parts[2]);
                     }
                 }
-                return _itemPos;
+                return pos;
             }
         }
 
